The test for pressing Change twice in Settings claims that the CRM and its mappings are kept, but it checks less than that. It only confirms that the CRM name still reads "Pipedrive" and that one mapping row exists. A Change round that cleared the account, or rewrote the mapping in place, would still pass. The test should prove that everything stored before the dialog opened reads back unchanged.

In ChangeAndCancelInSettingsTwiceKeepTheCRMAndItsMappings, the test first saves one mapping through a DataLink. It then opens Settings from the manager's menu, presses btnChangeCRM twice in each of two rounds, and saves. Afterwards it asserts that CRMName is "Pipedrive" and calls Assert.Single on the mapping table's rows. The comment above that call says the row is "the mapping saved before the dialog opened", but the assertion only counts rows.

Two faults would therefore slip through. First, if confirming a change reset the mappings and wrote one default row, or rewrote the stored row with its CRMKey blanked, the count would still be one and the test would pass. Second, if the same rounds cleared or replaced the account while leaving the CRM name alone, nothing would fail, because only CRMName is read back. The test name promises that the CRM is kept, and for this dialog the CRM setup includes Account and Account2, not only the name.

I don't want to restate the expected values by hand, because that would mean guessing how the mapping is stored. The qwType enum, for example, may come back as a number. Nor do I know for certain what account Program stores for its Pipedrive setup; it is probably the server URL it is given. So right after link.Save() I take a snapshot. I read the row back through a fresh DataLink and keep its ItemArray, and I read CRMName, Account and Account2 through a fresh VeldaTroSettings. After the dialog I read both again in the same way and compare them with the snapshot. Because both sides are loaded the same way, the comparison cannot fail on a difference in in-memory types, and there is no need to hard-code column names. The existing checks stay as they are: the single "settings saved" message, CRMName equal to "Pipedrive", and exactly one row. The new checks come on top of them. The comment about the single row is reworded so that it describes what is now checked.

Here are two examples. Suppose a Change round rewrites the stored row so that CRMKey becomes empty. Today, Assert.Single sees one row and the test passes. With the snapshot, the ItemArray comparison fails on the element that held DealPONumber. Now suppose the second round of presses clears Account. Today the test still passes, because CRMName is "Pipedrive". With the snapshot, the array { "Pipedrive", url, account2 } no longer equals what was read before, and the test fails.

Account2 is compared as a string, as the Odoo test already does, so the three settings form a plain string array. A DBNull in a mapping column compares equal to itself, so an unset column does not cause a false failure. The snapshot is taken after link.Save(). That guarantees row zero exists, and it means the comparison covers exactly the state the dialog starts from.

@@ -111,6 +111,11 @@
                 var link = new DataLink(program.App, program.Crm);
                 link.Add(new Mapping { Id = 1, Action = "SaveDocument", QuoteWerksField = "DocNo", CRMEntity = "Deal", CRMKey = DealPONumber, DataType = qwType.qwText });
                 link.Save();
+                // Read back through a new DataLink and VeldaTroSettings, as the final checks read
+                // them, so both sides hold the same stored values and types.
+                var storedMapping = new DataLink(program.App, program.Crm).MappingTable.Rows[0].ItemArray;
+                var before = new VeldaTroSettings(program.App);
+                var storedSettings = new[] { before.CRMName, before.Account, before.Account2 };
                 var seen = new List<string>();
                 Dialogs.Drive(() => Field<ToolStripMenuItem>(program.Manager, "tsmiSettings").PerformClick(),
                     When<Settings>(f => true, f =>
@@ -128,10 +133,16 @@
                     Message(seen));
 
                 Assert.Equal(new[] { LocalResources.txtSettingsSaved }, seen);
-                Assert.Equal("Pipedrive", new VeldaTroSettings(program.App).CRMName);
-                // The mapping saved before the dialog opened is still the only row, so the CRM
-                // changes did not clear the mappings.
-                Assert.Single(new DataLink(program.App, program.Crm).MappingTable.Rows);
+                var settings = new VeldaTroSettings(program.App);
+                Assert.Equal("Pipedrive", settings.CRMName);
+                // Changing and confirming the same CRM must not touch the account either: every
+                // stored value reads back as it was before the dialog opened.
+                Assert.Equal(storedSettings, new[] { settings.CRMName, settings.Account, settings.Account2 });
+                // The mapping saved before the dialog opened is still the only row and holds the
+                // same values, so the CRM changes neither cleared nor rewrote the mappings.
+                var mappings = new DataLink(program.App, program.Crm).MappingTable.Rows;
+                Assert.Single(mappings);
+                Assert.Equal(storedMapping, mappings[0].ItemArray);
             }
         }
 
